Village Green can only carry one "next turn" benefit at a time. When it is played more than once in a turn, for example through Throne Room, and "next turn" is chosen each time, the player should get +1 card and +2 actions at the start of their next turn for every such choice. Today only one benefit arrives on schedule. A stray extra hook can also hand out a late benefit a turn later, after the card has already left play. Pending next-turn benefits should stack and all resolve together at the start of the owner's next turn.

FollowInstructions offers "Now" and "Next turn". The "Next turn" branch clears _canCleanUp, stores the player in _turnStartedPlayer, and subscribes Player_TurnEnded to the active player's TurnEnded. At turn end that handler unsubscribes itself and subscribes Player_TurnStarted to the stored player's TurnStarted. Player_TurnStarted queues a resolver keyed by ToString(), but only if that key is not already present. Player_Action then calls ResolveDuration once, sets _canCleanUp back to true, and unsubscribes one Player_TurnStarted.

All of that assumes each copy makes at most one next-turn choice per turn. When something plays the same Village Green twice, FollowInstructions runs twice, and the card holds no count of pending benefits.

Here is Throne Room choosing "Next turn" both times under the current code. Player_TurnEnded is subscribed twice. When TurnEnded is raised, both delegates in the invocation list run. Each removes one copy of itself, and each adds Player_TurnStarted, so the owner ends up with two subscriptions. At the next turn start, the first handler queues the resolver. The second sees the key and does nothing. Player_Action gives +1 card and +2 actions once and removes one subscription. The other subscription survives. At the start of the following turn it queues the resolver again and hands out a second +1 card +2 actions a turn late. By then _canCleanUp is already true, so the card has probably been cleaned up, and that benefit comes from a card no longer in play.

I will add a counter, _pendingBenefits, that FollowInstructions increments on every next-turn choice. Only the choice that takes the counter from 0 to 1 clears _canCleanUp, records _turnStartedPlayer and subscribes to TurnEnded. Later choices only raise the count, so exactly one TurnEnded → TurnStarted chain exists per card. Player_Action copies the counter, resets it to 0, and calls ResolveDuration that many times before setting _canCleanUp and unsubscribing as it does now.

Under the new code the Throne Room case goes like this. The first choice makes the count 1 and subscribes. The second makes it 2 and subscribes nothing. There is one TurnEnded handler and one TurnStarted handler. At the next turn start, Player_Action resolves twice for +2 cards and +4 actions, and no handler is left behind. A single ordinary play with "Next turn" still resolves once. A Throne Room play with "Now" then "Next turn" gives the immediate benefit plus one pending benefit, as before.

I considered other approaches. I could make each choice create its own resolver with a distinct key. That needs per-choice delegates or state objects, and the key-based dedupe in Player_TurnStarted exists to keep one resolver per card. I could also drop the dedupe and let each TurnStarted subscription queue a resolver. The subscriptions would still pile up, and removal by delegate equality is fragile. The counter keeps the existing hook chain and the existing resolver shape, and changes only how many times the duration resolves. Resetting the counter before the loop means anything re-entrant during ResolveDuration sees a clean state. ResolveDuration also calls base.ResolveDuration each time. That is probably fine because a second copy of a duration normally counts each resolution, but it is worth checking in a test.

TearDown has to clear the counter next to its existing _canCleanUp = true. Otherwise a card reused across games could start with a stale count, and its first next-turn choice would skip the subscription. The header comment describes Player_Action as resolving "the duration", so I will reword it to say all pending benefits resolve. CanCleanUp is unchanged. It still reports false from the first next-turn choice until Player_Action runs.

A test should lay Throne Room and Village Green in Alice's hand, play both, choose "Next turn" twice, and end the turn. It should then check that at the start of her next turn she draws two cards and has her turn's actions plus four. It should also check that on the turn after that no extra Village Green resolver appears and her hand size is not inflated. A second test should confirm that a single play choosing "Next turn" still gives exactly +1 card and +2 actions.

@@ -4,8 +4,9 @@
  * Cleanup phase. The constructor links OwnerChanged to VillageGreen_OwnerChanged, which keeps the
  * CardsDiscarding hook on the current owner. Player_CardsDiscarding queues the resolver, and
  * Player_PlayVillageGreen pulls the card out of the discard and plays it. Choosing next turn
- * clears _canCleanUp and chains TurnEnded to TurnStarted, where Player_Action resolves the
- * duration and sets the flag again.
+ * clears _canCleanUp and chains TurnEnded to TurnStarted, where Player_Action resolves every
+ * pending next-turn benefit and sets the flag again. Repeated next-turn choices (e.g. through
+ * Throne Room) are counted, so each one is paid out while only one hook chain is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 p.TurnStarted -= Player_TurnStarted;
             }
             _canCleanUp = true;
+            _pendingBenefits = 0;
         }
 
         private void VillageGreen_OwnerChanged(object sender, OwnerChangedEventArgs e)
@@ -128,11 +130,17 @@
                 }
                 else
                 {
-                    _canCleanUp = false;
-                    _turnStartedPlayer = player;
-                    // The hook goes on the active player's TurnEnded. _turnStartedPlayer remembers
-                    // who receives the benefit when their next turn starts.
-                    player._Game.ActivePlayer.TurnEnded += new TurnEndedEventHandler(Player_TurnEnded);
+                    // Every next-turn choice is counted, so a Village Green played more than once
+                    // gives one benefit per choice. Only the first choice sets up the hooks.
+                    _pendingBenefits++;
+                    if (_pendingBenefits == 1)
+                    {
+                        _canCleanUp = false;
+                        _turnStartedPlayer = player;
+                        // The hook goes on the active player's TurnEnded. _turnStartedPlayer remembers
+                        // who receives the benefit when their next turn starts.
+                        player._Game.ActivePlayer.TurnEnded += new TurnEndedEventHandler(Player_TurnEnded);
+                    }
                 }
             }
         }
@@ -157,7 +165,14 @@
 
         internal void Player_Action(IPlayer player, ref TurnStartedEventArgs e)
         {
-            ResolveDuration(e.Player);
+            // Every next-turn benefit chosen since the hooks were set up is resolved here. The
+            // counter is reset first so nothing triggered by the benefits sees a stale count.
+            int pending = _pendingBenefits;
+            _pendingBenefits = 0;
+            for (int i = 0; i < pending; i++)
+            {
+                ResolveDuration(e.Player);
+            }
             // Setting the flag again lets the card be cleaned up now that its duration has
             // resolved.
             _canCleanUp = true;
@@ -182,5 +197,6 @@
 
         private bool _canCleanUp = true;
         private IPlayer _turnStartedPlayer;
+        private int _pendingBenefits = 0;
     }
 }
